The four level-result handlers (regular, bonus, event and treasure island) each carry their own copy of the same failure handling and start logging. That covers the invalid-token and generic login dialogs, dropping the stored result, the Nelo error log, the heart-use Growthy log and the game sequence event. They also repeat the closing clear-turn and EndProcessStep step. Any fix to this flow has to be made four times, and the copies have already begun to drift in small ways. Please rework the handlers so this common flow lives in one place. Popups, completion flags, rankings and rewards must behave exactly as they do today.

Each of the four result handlers, OnPlayLevelResult, OnPlayBonusLevelResult, OnPlayEventLevelResult and OnTreasureIslandLevelResult, starts with the same block. It checks resultCode. For ERR_LINE_VERIFY_INVALIDTOKEN it shows cm_error_invalid_token_resend with GotoLogin on both callbacks. For any other nonzero code it first calls RemovePlayLevelReult and then shows lobby_request_fail with the same callbacks. In both cases it sends a Nelo error log named after the message and returns. On success it calls RemovePlayLevelReult. When the item was not consumed at level start, it writes PlayGameStartWriteLog with heartCount minus one on a clear or heartCount on a failure. It then tracks the "_ge_"/"_ini_" sequential event.

Inside the StageControl check, every handler also ends the same way. It stores StageControl.instance.usedTurn in clearTurn, logs it, and calls LPCommon.instance.EndProcessStep().

Only the middle part differs between handlers: which result popup opens, which completion flag is set or cleared, whether the ranking popup is chained, and which reward logs follow PlayGameEvent.

The copies have already drifted. The treasure handler passes (int)msg.resultCode to SendNeloLog while the others pass msg.resultCode directly. The heart-log comment sits inside the inner branch in two handlers and above the whole block in the other two. The regular handler carries an explanatory comment about EndProcessStep ordering that the others lack. None of this changes behaviour yet, but it shows the problem. A change to the retry rule, such as which error codes keep the stored result, would have to be made in four places, and missing one would make one level type behave differently.

I want one private method for the opening and one for the closing, with each handler calling them. The opening method needs only plain values, because the four message types are distinct classes with no shared base that I can rely on. It takes the message name, the result code as an int, the level id already turned into a string, and the two flags isItemConsumeOnLevelStart and isComplete.

These are exactly the inputs the current blocks read. GetName() already feeds SendNeloLog's string parameter. resultCode is already passed where an int is expected, and the treasure handler casts it to int, so an explicit (int) cast at every call site is safe. levelId is only ever used through ToString() in the start log, so handing over the string keeps the text identical.

The method returns false when it handled an error and true when the result was accepted. Each handler then opens with one guarded call that returns early on false, which keeps the early return in the same spot.

I considered passing a delegate for the popup part and folding the whole handler into one method. I rejected it. The middle sections differ in real ways: MAT tracking and the hyper summation check only in the regular handler, the treasure popup with its leaderboard comparison, the reward logs after PlayGameEvent, and the different flag resets. A template with hooks would hide these differences behind indirection for little gain. Sharing only the identical opening and closing keeps every handler readable top to bottom. The remaining differences stay visible where they are.

The closing method returns the used turn count so the caller can keep assigning clearTurn. PlayGameEvent after the StageControl block still needs that value, and it must stay 0 when no stage exists. The method is only called inside the existing if(StageControl.instance) block, so it may read StageControl.instance.usedTurn directly, exactly as today.

Inside the method the order is unchanged: read usedTurn, log it, then call EndProcessStep. The ordering comment from the regular handler moves there, and the regular handler keeps a short note that the closing step comes after the popup delegates are set.

For the invalid-token example, with resultCode equal to ERR_LINE_VERIFY_INVALIDTOKEN, each handler today shows the resend dialog, keeps the stored result, sends a Nelo log whose second argument is that enum's name, and returns before any Growthy logging. With the shared method the same dialog appears, RemovePlayLevelReult is not called, the same Nelo log goes out with the same name and code, and the method returns false so the handler returns. For any other nonzero code the stored result is still removed before the lobby_request_fail dialog.

For a successful clear where isItemConsumeOnLevelStart is false and heartCount is 5, PlayGameStartWriteLog today receives the level id string and "4". A failed level gives "5". The shared method computes the same values from the same heartCount, after RemovePlayLevelReult, and the sequential event is tracked afterwards, as now.

On a successful regular clear, everything after the opening stays in place: the result popup, hasCameBackLobby, the flag resets, MAT, ranking chaining and the summation check. Then clearTurn receives usedTurn, the turn count is logged, EndProcessStep runs, and PlayGameEvent receives that clearTurn. The bonus reward log, the event clear-reward logs, and the treasure leaderboard rule that compares afterMyRank with leaderBoard.Count are untouched.

Edge cases are limited. A zero resultCode takes the success path in both versions. No StageControl means the closing method is never called, so clearTurn stays 0 for PlayGameEvent as the existing comment says.

Unifying the Nelo call on an int argument gives the treasure handler the value it already sent and leaves the others with the same number, so no server-side log changes. The header comment describing the shared sequence gains a sentence saying the error handling, result removal, heart log and closing step are now common to all four handlers.

A test should feed each of the four message types an invalid-token code, a generic error code and a success. It should pin down three things. Stored-result removal happens only for the generic error and the success. The start log receives heartCount minus one only on an unconsumed clear. clearTurn is 0 without a stage and equals usedTurn with one, with EndProcessStep called exactly once per accepted result that has a stage.

@@ -6,7 +6,9 @@
  * the shared LPCommon and LPGameData singletons, write Growthy analytics, and pass the message on
  * to NewLobbyControl or the popup manager. The four level-result handlers follow one sequence:
  * drop the locally stored result, log heart use, show the result popup and chain popup delegates,
- * call EndProcessStep, then log PlayGameEvent.
+ * call EndProcessStep, then log PlayGameEvent. The error handling, the result removal with the
+ * heart log, and the EndProcessStep closing are shared by all four, so only the popups, the
+ * completion flags and the rewards differ between them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -405,47 +407,12 @@
 
 	void OnPlayLevelResult(RES_V250_PlayLevelResult msg)
 	{
-		// With an invalid token the stored result is kept and the player is sent to login. Every
-		// other error code deletes it before going to login. Both paths log to Nelo and return.
-		if(msg.resultCode != 0)
-		{
-			//error
-			switch((TALRIREX_ERROR_CODE)msg.resultCode)
-			{
-				case TALRIREX_ERROR_CODE.ERR_LINE_VERIFY_INVALIDTOKEN:
-					LPCommonDialog.ShowOkay(Localization.Get("cm_error_invalid_token_resend"), () => { LPCommon.instance.GotoLogin(); }, () => { LPCommon.instance.GotoLogin(); });
-					break;
-
-				default:
-					LPCommon.instance.RemovePlayLevelReult();
-					LPCommonDialog.ShowOkay(Localization.Get("lobby_request_fail"), () => { LPCommon.instance.GotoLogin(); }, () => { LPCommon.instance.GotoLogin(); });
-					break;
-			}
-
-			LineSDKController.instance.SendNeloLog(msg.GetName(), ((TALRIREX_ERROR_CODE)msg.resultCode).ToString(), (int)NELO2_LOG_LEVEL.ERROR, msg.resultCode);
-
+		// Error dialogs, stored result removal, the heart-use log and the game event are shared
+		// with the other result handlers.
+		if(!BeginLevelResult(msg.GetName(), (int)msg.resultCode, msg.levelId.ToString(), msg.isItemConsumeOnLevelStart, msg.isComplete))
+		{
 			return;
 		}
-
-		//재전송 할 필요가 없으므로 client에 저장한 result를 지운다
-		LPCommon.instance.RemovePlayLevelReult();
-
-		// Worked case: with no item consumed at start, heartCount 5 and a cleared level, "4" is
-		// logged; a failed level logs "5".
-		if(!msg.isItemConsumeOnLevelStart)
-		{
-			if(msg.isComplete)
-			{
-				//하트 소모가 없는 경우 클리어 했다면 1개 빼주고 write
-				GrowthyController.PlayGameStartWriteLog(msg.levelId.ToString(), (LPCommon.instance.heartCount - 1).ToString());
-			}
-			else
-			{
-				GrowthyController.PlayGameStartWriteLog(msg.levelId.ToString(), LPCommon.instance.heartCount.ToString());
-			}
-		}
-
-		GrowthyController.TrackSequentialEvent("_ge_", "_ini_"); //Game
 
 		// clearTurn stays 0 when no stage is loaded, and that 0 is what PlayGameEvent receives.
 		int clearTurn = 0;
@@ -509,12 +476,8 @@
 				}
 			}
 			
-			clearTurn = StageControl.instance.usedTurn;
-
-			Logger.Log("clearTurn = " + clearTurn);
-
-			// EndProcessStep comes after the result popup and its delegates are set up.
-			LPCommon.instance.EndProcessStep();
+			// The closing step comes after the result popup and its delegates are set up.
+			clearTurn = EndLevelResultStep();
 		}
 
 		GrowthyController.PlayGameEvent(false, msg.isComplete, (int)msg.score, clearTurn, (int)msg.levelId, (int)msg.medal);
@@ -526,41 +489,10 @@
 	/// </summary>
 	void OnPlayBonusLevelResult(RES_V200_BonusLevelResult msg)
 	{
-		if(msg.resultCode != 0)
-		{
-			switch((TALRIREX_ERROR_CODE)msg.resultCode)
-			{
-				case TALRIREX_ERROR_CODE.ERR_LINE_VERIFY_INVALIDTOKEN:
-					LPCommonDialog.ShowOkay(Localization.Get("cm_error_invalid_token_resend"), () => { LPCommon.instance.GotoLogin(); }, () => { LPCommon.instance.GotoLogin(); });
-					break;
-
-				default:
-					LPCommon.instance.RemovePlayLevelReult();
-					LPCommonDialog.ShowOkay(Localization.Get("lobby_request_fail"), () => { LPCommon.instance.GotoLogin(); }, () => { LPCommon.instance.GotoLogin(); });
-					break;
-			}
-
-			LineSDKController.instance.SendNeloLog(msg.GetName(), ((TALRIREX_ERROR_CODE)msg.resultCode).ToString(), (int)NELO2_LOG_LEVEL.ERROR, msg.resultCode);
+		if(!BeginLevelResult(msg.GetName(), (int)msg.resultCode, msg.levelId.ToString(), msg.isItemConsumeOnLevelStart, msg.isComplete))
+		{
 			return;
 		}
-
-		//재전송 할 필요가 없으므로 client에 저장한 result를 지운다
-		LPCommon.instance.RemovePlayLevelReult();
-
-		if(!msg.isItemConsumeOnLevelStart)
-		{
-			if(msg.isComplete)
-			{
-				//하트 소모가 없는 경우 클리어 했다면 1개 빼주고 write
-				GrowthyController.PlayGameStartWriteLog(msg.levelId.ToString(), (LPCommon.instance.heartCount - 1).ToString());
-			}
-			else
-			{
-				GrowthyController.PlayGameStartWriteLog(msg.levelId.ToString(), LPCommon.instance.heartCount.ToString());
-			}
-		}
-
-		GrowthyController.TrackSequentialEvent("_ge_", "_ini_"); //Game
 
 		int clearTurn = 0;
 
@@ -588,11 +520,7 @@
 				_lobbyUIControl._popupMgr.levelResultPopup.SetDelegate(GotoLevelLobby, true);
 			}
 			
-			clearTurn = StageControl.instance.usedTurn;
-
-			Logger.Log("clearTurn = " + clearTurn);
-
-			LPCommon.instance.EndProcessStep();
+			clearTurn = EndLevelResultStep();
 		}
 
 		GrowthyController.PlayGameEvent(false, msg.isComplete, (int)msg.score, clearTurn, (int)msg.levelId, (int)msg.medal);
@@ -615,41 +543,10 @@
 	/// </summary>
 	void OnPlayEventLevelResult(RES_V200_EventLevelResult msg)
 	{
-		if(msg.resultCode != 0)
-		{
-			switch((TALRIREX_ERROR_CODE)msg.resultCode)
-			{
-				case TALRIREX_ERROR_CODE.ERR_LINE_VERIFY_INVALIDTOKEN:
-					LPCommonDialog.ShowOkay(Localization.Get("cm_error_invalid_token_resend"), () => { LPCommon.instance.GotoLogin(); }, () => { LPCommon.instance.GotoLogin(); });
-					break;
-
-				default:
-					LPCommon.instance.RemovePlayLevelReult();
-					LPCommonDialog.ShowOkay(Localization.Get("lobby_request_fail"), () => { LPCommon.instance.GotoLogin(); }, () => { LPCommon.instance.GotoLogin(); });
-					break;
-			}
-
-			LineSDKController.instance.SendNeloLog(msg.GetName(), ((TALRIREX_ERROR_CODE)msg.resultCode).ToString(), (int)NELO2_LOG_LEVEL.ERROR, msg.resultCode);
+		if(!BeginLevelResult(msg.GetName(), (int)msg.resultCode, msg.levelId.ToString(), msg.isItemConsumeOnLevelStart, msg.isComplete))
+		{
 			return;
 		}
-
-		//재전송 할 필요가 없으므로 client에 저장한 result를 지운다
-		LPCommon.instance.RemovePlayLevelReult();
-
-		//하트 소모가 없는 경우 클리어 했다면 1개 빼주고 write
-		if(!msg.isItemConsumeOnLevelStart)
-		{
-			if(msg.isComplete)
-			{
-				GrowthyController.PlayGameStartWriteLog(msg.levelId.ToString(), (LPCommon.instance.heartCount - 1).ToString());
-			}
-			else
-			{
-				GrowthyController.PlayGameStartWriteLog(msg.levelId.ToString(), LPCommon.instance.heartCount.ToString());
-			}
-		}
-
-		GrowthyController.TrackSequentialEvent("_ge_", "_ini_"); //Game
 
 		int clearTurn = 0;
 
@@ -681,10 +578,7 @@
 				_lobbyUIControl._popupMgr.levelResultPopup.SetDelegate(GotoLevelLobby, true);
 			}
 			
-			clearTurn = StageControl.instance.usedTurn;
-			Logger.Log("clearTurn = " + clearTurn);
-
-			LPCommon.instance.EndProcessStep();
+			clearTurn = EndLevelResultStep();
 		}
 
 		Logger.Log("msg.nPlayLevel = " + msg.levelId);
@@ -721,41 +615,10 @@
 	/// </summary>
 	void OnTreasureIslandLevelResult(RES_TreasureIslandLevelResult msg)
 	{
-		if(msg.resultCode != 0)
-		{
-			switch((TALRIREX_ERROR_CODE)msg.resultCode)
-			{
-				case TALRIREX_ERROR_CODE.ERR_LINE_VERIFY_INVALIDTOKEN:
-					LPCommonDialog.ShowOkay(Localization.Get("cm_error_invalid_token_resend"), () => { LPCommon.instance.GotoLogin(); }, () => { LPCommon.instance.GotoLogin(); });
-					break;
-
-				default:
-					LPCommon.instance.RemovePlayLevelReult();
-					LPCommonDialog.ShowOkay(Localization.Get("lobby_request_fail"), () => { LPCommon.instance.GotoLogin(); }, () => { LPCommon.instance.GotoLogin(); });
-					break;
-			}
-
-			LineSDKController.instance.SendNeloLog(msg.GetName(), ((TALRIREX_ERROR_CODE)msg.resultCode).ToString(), (int)NELO2_LOG_LEVEL.ERROR, (int)msg.resultCode);
+		if(!BeginLevelResult(msg.GetName(), (int)msg.resultCode, msg.levelId.ToString(), msg.isItemConsumeOnLevelStart, msg.isComplete))
+		{
 			return;
 		}
-
-		//재전송 할 필요가 없으므로 client에 저장한 result를 지운다
-		LPCommon.instance.RemovePlayLevelReult();
-
-		//하트 소모가 없는 경우 클리어 했다면 1개 빼주고 write
-		if(!msg.isItemConsumeOnLevelStart)
-		{
-			if(msg.isComplete)
-			{
-				GrowthyController.PlayGameStartWriteLog(msg.levelId.ToString(), (LPCommon.instance.heartCount - 1).ToString());
-			}
-			else
-			{
-				GrowthyController.PlayGameStartWriteLog(msg.levelId.ToString(), LPCommon.instance.heartCount.ToString());
-			}
-		}
-
-		GrowthyController.TrackSequentialEvent("_ge_", "_ini_"); //Game
 
 		int clearTurn = 0;
 
@@ -800,16 +663,79 @@
 				_lobbyUIControl._popupMgr.treasureLevelResultPopup.SetDelegate(GotoLevelLobby, true);
 			}
 
-			clearTurn = StageControl.instance.usedTurn;
-
-			Logger.Log("clearTurn = " + clearTurn);
-
-			LPCommon.instance.EndProcessStep();
+			clearTurn = EndLevelResultStep();
 		}
 
 		Logger.Log("msg.nPlayLevel = " + msg.levelId);
 
 		GrowthyController.PlayGameEvent(false, msg.isComplete, msg.score, clearTurn, msg.levelId, msg.medal);
+	}
+
+	/// <summary>
+	/// Shared opening of the four level-result handlers. On an error code it shows the login
+	/// dialog, sends a Nelo error log and returns false. On success it drops the stored result,
+	/// writes the heart-use start log and tracks the game event, then returns true.
+	/// </summary>
+	bool BeginLevelResult(string msgName, int resultCode, string levelId, bool isItemConsumeOnLevelStart, bool isComplete)
+	{
+		// With an invalid token the stored result is kept and the player is sent to login. Every
+		// other error code deletes it before going to login. Both paths log to Nelo and return.
+		if(resultCode != 0)
+		{
+			//error
+			switch((TALRIREX_ERROR_CODE)resultCode)
+			{
+				case TALRIREX_ERROR_CODE.ERR_LINE_VERIFY_INVALIDTOKEN:
+					LPCommonDialog.ShowOkay(Localization.Get("cm_error_invalid_token_resend"), () => { LPCommon.instance.GotoLogin(); }, () => { LPCommon.instance.GotoLogin(); });
+					break;
+
+				default:
+					LPCommon.instance.RemovePlayLevelReult();
+					LPCommonDialog.ShowOkay(Localization.Get("lobby_request_fail"), () => { LPCommon.instance.GotoLogin(); }, () => { LPCommon.instance.GotoLogin(); });
+					break;
+			}
+
+			LineSDKController.instance.SendNeloLog(msgName, ((TALRIREX_ERROR_CODE)resultCode).ToString(), (int)NELO2_LOG_LEVEL.ERROR, resultCode);
+			return false;
+		}
+
+		//재전송 할 필요가 없으므로 client에 저장한 result를 지운다
+		LPCommon.instance.RemovePlayLevelReult();
+
+		// Worked case: with no item consumed at start, heartCount 5 and a cleared level, "4" is
+		// logged; a failed level logs "5".
+		if(!isItemConsumeOnLevelStart)
+		{
+			if(isComplete)
+			{
+				//하트 소모가 없는 경우 클리어 했다면 1개 빼주고 write
+				GrowthyController.PlayGameStartWriteLog(levelId, (LPCommon.instance.heartCount - 1).ToString());
+			}
+			else
+			{
+				GrowthyController.PlayGameStartWriteLog(levelId, LPCommon.instance.heartCount.ToString());
+			}
+		}
+
+		GrowthyController.TrackSequentialEvent("_ge_", "_ini_"); //Game
+
+		return true;
+	}
+
+	/// <summary>
+	/// Shared closing step of the level-result handlers, called only while a StageControl exists.
+	/// Returns the used turn count that the handler passes on to PlayGameEvent.
+	/// </summary>
+	int EndLevelResultStep()
+	{
+		int clearTurn = StageControl.instance.usedTurn;
+
+		Logger.Log("clearTurn = " + clearTurn);
+
+		// EndProcessStep comes after the result popup and its delegates are set up.
+		LPCommon.instance.EndProcessStep();
+
+		return clearTurn;
 	}
 
 
